Loading offers through the data reader, and grouping them by product, searches the same dictionary twice for an entry already at hand. This repeats for every cell and row and obscures simple code. Each entry should be looked up once, with loaded values and grouping unchanged.

The read loop walks dict.Keys and then asks dict[df] for the column position of the very key it has just been handed. The product index has the same habit: it calls ContainsKey with row.ProductID, and on a hit goes back through the indexer to fetch the list. Both come from treating the dictionary as a set of keys first and a source of values second, so a reader has to check that the second access can never miss.

In the loop I enumerate the key and value pairs directly, since the position sits next to the field. With 5 mapped fields and 1000 rows, the present loop makes 5000 indexer lookups; enumerating pairs makes none, and each field still gets dr.GetValue at its own index. Turning dict into a list of pairs would also work, but it would reach into the code that fills it for no further gain.

For the index I use TryGetValue, with the list declared just before it, which is the plain form and needs no newer language syntax. Take two rows with ProductID 42. Today the first fails ContainsKey and stores a new list; the second passes ContainsKey and is then looked up again. With TryGetValue the first still misses and stores a list, while the second gets its list from a single lookup. Appending the row then happens in one spot for both cases, so the two branches no longer each carry their own Add. The initial capacity of one is worth keeping, because it looks deliberate for products with a single offer, and the list constructor can take it directly.

The new list is now stored before its first row goes in, but nothing runs between those two steps, so no empty group is left behind. The early return above stays as it is. A test should pin down that two rows sharing a ProductID land in one group in load order, that a different ProductID gets its own group, and that a reader whose columns are ordered differently from the fields still fills each field correctly.

@@ -486,9 +486,9 @@
                 while (dr.Read())
                 {
                     GingerOfferRow row = NewOffer();
-                    foreach (DataField df in dict.Keys)
+                    foreach (KeyValuePair<DataField, int> column in dict)
                     {
-                        row.SetValue(df, dr.GetValue(dict[df]));
+                        row.SetValue(column.Key, dr.GetValue(column.Value));
                     }
                     // Rows whose NativeName is blank are dropped.
                     if (row.IsValid())
@@ -676,17 +676,13 @@
             {
                 return;
             }
-            if (_dictionaryProductID.ContainsKey(row.ProductID))
-            {
-                _dictionaryProductID[row.ProductID].Add(row);
-            }
-            else
-            {
-                List<GingerOfferRow> lst = new List<GingerOfferRow>();
-                lst.Capacity = 1;
-                lst.Add(row);
+            List<GingerOfferRow> lst;
+            if (!_dictionaryProductID.TryGetValue(row.ProductID, out lst))
+            {
+                lst = new List<GingerOfferRow>(1);
                 _dictionaryProductID.Add(row.ProductID, lst);
             }
+            lst.Add(row);
         }
 
         /// <summary>
